The segment-color description always ends by telling the user to open the legend from the results window. Library code presenting this text where no legend is available needs it without that hint, otherwise users are sent to a missing button. The parameter's own registered description must stay as it is.

The static constructor assembles the description in a local list: the class-color sentence, two NewLine spacers, then the legend hint. It hands that list straight to AddDefaultDescription under s_name_INSTANCE. Since the list exists only as a local there, the wording comes in one form, and any other code wanting just the first sentence has to repeat the string lookup itself. The hint only makes sense where there is a results window with a legend button.

I want the assembly in one static method with a choice about the hint, and the static constructor asking for the full form. The alternative is a per-instance option that makes the companion serve different maps, but that needs a second set of registrations and has to survive copying, which is a lot for one optional sentence. It would also depend on when the inherited logic reads the maps, which I would have to check. I keep the method internal, because the need is within the library and a wider promise can come later.

The spacers belong with the hint, not with the first sentence: leaving out only the hint would leave a dangling blank line at the end. So both go under the same condition. Each call builds a fresh list, so a caller that appends its own message does not alter the registered description. The method touches no static field, so calling it while the static constructor is still running is safe.

Today the registered list has four entries: sentence, NewLine, NewLine, hint. Asking with true gives those same four in the same order, and that is what gets registered, so PAR_FHS_ShowSegmentClassification, which is built on this companion, keeps its present text. Asking with false gives one entry, the sentence alone. A test should pin down both sequences, and also that two calls return distinct lists.

@@ -33,14 +33,7 @@
 			s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Show_Segment_Colors.FHS);
 
 			//Add default descriptions:
-			RecursiveMsgList description = new RecursiveMsgList();
-			// The description is a list of messages: the class-color sentence, then two NewLine
-			// spacers that leave a blank line, then the legend hint.
-			description.Add(Msg.S(Str.Shows_the_segments_color_coded_to_indicate_their_class_.FHS));
-			description.Add(SpacingMsg.NewLine);
-			description.Add(SpacingMsg.NewLine);
-			description.Add(Msg.S(Str.Display_the_legend_for_details_click_the_results_window_then_the_legend_button_.Dflt));
-			s_maps.AddDefaultDescription(s_name_INSTANCE, description);
+			s_maps.AddDefaultDescription(s_name_INSTANCE, CreateDescription(true));
 
 			//Add visiblility rules:
 			const ParameterLib.DisplayableParameter.ShowStates s_defaultVisibility_INSTANCE = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
@@ -52,6 +45,23 @@
 			//Setup the property-path mapping from every value in referenceNameFromPropertyName:
 			foreach (var kvp_refNameFromPropPath in s_maps.referenceNameFromPropertyName)
 				s_maps.propertyNameFromReferenceName.Add(kvp_refNameFromPropPath.Value, kvp_refNameFromPropPath.Key);
+		}
+
+		/// <summary>
+		/// Builds a new description list. Pass false to leave out the legend hint where no legend is available.
+		/// </summary>
+		internal static RecursiveMsgList CreateDescription(bool includeLegendHint)
+		{
+			RecursiveMsgList description = new RecursiveMsgList();
+			description.Add(Msg.S(Str.Shows_the_segments_color_coded_to_indicate_their_class_.FHS));
+			if (includeLegendHint)
+			{
+				// The two NewLine spacers leave a blank line before the hint.
+				description.Add(SpacingMsg.NewLine);
+				description.Add(SpacingMsg.NewLine);
+				description.Add(Msg.S(Str.Display_the_legend_for_details_click_the_results_window_then_the_legend_button_.Dflt));
+			}
+			return description;
 		}
 
 		#region ICopyable
